The match UI is rewritten every time a player's score, multiplier or energy is assigned, even when the value has not changed. Energy is clamped, so once it sits at 0 or 100 every further change still pushes the same progress to the bar. Every score assignment also builds a new string for the label. These setters run throughout a match, so this is avoidable per-frame work and UI churn. Assignments that leave the displayed value unchanged should not touch the UI. Reset must still repaint everything, and missing or destroyed UI references must fail exactly as they do today.

Three setters in GamePlayer write straight into the UI. Score formats the int with ToString and assigns it to scoreText.text. ScoreFactor concatenates "X" with the factor and passes the result to energyBar.SetText. Energy clamps the value to 0..100 and calls energyBar.SetProgress with the fraction. None of them checks whether the label or bar already shows that value. Each assignment therefore costs a string allocation or a UI call, and a Text assignment can dirty the canvas.

Energy is the clearest case. Because of the clamp, a caller that adds or subtracts energy every update keeps landing on the same stored value once it hits a bound. Suppose energy is 100 and a caller adds 5. Today the clamp gives 100 and SetProgress(1) runs again. It runs again on every later addition, until something lowers the energy. With the change, the first call that reaches 100 writes the bar and the next ones return after the comparison. Score and ScoreFactor probably see the same pattern: callers likely reassign them on each shot or streak check with values that often have not moved. The controller computes score as 2 * _player.ScoreFactor, so the factor is read often and probably written from similar logic.

My plan is to remember, for each of the three setters, the last value written and the UI element it was written to. The write is skipped only when both match. Keying on the element as well as the value matters because the references are public serialized fields. One caller builds a GamePlayer with an object initializer that sets scoreText and energyBar, and another later assigns shootor. If scoreText were swapped after a write, a value-only cache would leave the new label blank until the value changed. Comparing the element makes the first set after a swap fill it in.

The comparison form is chosen so that failures stay as they are. The check is `_shownScoreText != null && _shownScoreText == scoreText && _shownScore == _score`, and the same shape is used for the two bar caches. Until a first successful write, the cached reference is null, so the setter always falls through and writes. That includes the case where scoreText is null, which still throws on `.text` as it does today. If scoreText is set to null after a write, the cached element no longer matches, so the setter writes again and throws. For Text, `!=` and `==` are Unity's overloaded operators. A destroyed label compares equal to null, so the check falls through and the write fails the way it does now. A plain ReferenceEquals test would instead quietly skip writes to a destroyed or null element, and that would hide errors the current code surfaces. EnergyBar is probably a component too, and then it gets the same treatment. If it is a plain class, the operators reduce to reference comparison and the logic still holds.

ScoreFactor and Energy both target energyBar, but they get separate cached bar references. The multiplier text and the progress are independent outputs, and a write to one must not mark the other as shown. For Energy I cache the clamped float and compare it exactly. The setter already relies on exact values, as its comment about checks against 0 and 100 says. NaN needs one look. Mathf.Clamp passes NaN through, and NaN never equals itself, so a NaN assignment still reaches SetProgress every time, just as before.

Reset needs care. Today it always repaints "0", "X1" and empty progress, whatever the cached state. Without adjustment, a Reset right after construction would match the zero-initialised score and energy caches on value, though not on element, because those start null. A Reset after a round that ended at 0 points would skip the label. Other code may also write to the same label or bar. To keep Reset exactly as it is, I clear the three cached element references at its start. Every setter it calls then writes unconditionally, and the screen after Reset is what it is today.

I leave EnergyBonus alone even though it also touches the bar. Its setter assigns shootor.BallFire, and the shooter or other code may well change that flag on its own. Skipping a repeated `EnergyBonus = false` could then leave the fire mode stale, which is a behavioural change and not an optimisation. The remaining setters only store ints and do no UI work, so there is nothing to save there.

HoopBonusCount also recomputes on every read, but a running total is not safe. Callers increment the array directly, as in `++_player.hoopBonus[4]`, so a cached sum would go stale immediately. The foreach over an int array already compiles to an indexed loop with no allocation, and the array is small. I leave it as is.

The class summary currently says these setters update the linked UI straight away. That stops being strictly true, so I add a sentence saying that Score, ScoreFactor and Energy skip the UI write when the same element already shows the value.

A test should pin down several things. Assigning Energy = 150 twice calls SetProgress(1) once. Assigning Score = 3, then 3, then 4 writes "3" and then "4". Swapping scoreText and setting the same score writes to the new label. Reset after a round that ended at 0 still writes "0", "X1" and progress 0. A null scoreText still throws on the first Score assignment.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one side's state in a match: its shooter, its name, score and energy UI, and counters for
 /// shots, goals and bonuses. Setters for score, multiplier, energy and bonus state update the
-/// linked UI straight away, and the bonus setter also switches the shooter's fire mode. These
+/// linked UI straight away, and the bonus setter also switches the shooter's fire mode. Score,
+/// multiplier and energy skip the UI write when the same element already shows the value. These
 /// setters need their UI references and, for EnergyBonus, the shooter to be assigned before use.
 /// Reset returns every value to its starting state and clears the shooter's balls.
 /// </summary>
@@ -17,10 +18,19 @@
 
 	//成绩信息
 	private int _score;
+	// Last score written and the Text it went to. A write is skipped only when both match,
+	// so a newly assigned Text is still filled in on the next set.
+	private UnityEngine.UI.Text _shownScoreText;
+	private int _shownScore;
 	public int Score {
         set {
 			_score = value;
+			if (_shownScoreText != null && _shownScoreText == scoreText && _shownScore == _score) {
+				return;
+			}
 			scoreText.text = _score.ToString();
+			_shownScoreText = scoreText;
+			_shownScore = _score;
         }
 
         get {
@@ -30,10 +40,18 @@
 
 	//成绩倍数
 	private int _scoreFactor = 1;
+	// Last factor written and the bar it went to, kept apart from the progress cache.
+	private EnergyBar _shownFactorBar;
+	private int _shownFactor;
 	public int ScoreFactor {
         set {
 			_scoreFactor = value;
+			if (_shownFactorBar != null && _shownFactorBar == energyBar && _shownFactor == _scoreFactor) {
+				return;
+			}
 			energyBar.SetText("X" + _scoreFactor.ToString());
+			_shownFactorBar = energyBar;
+			_shownFactor = _scoreFactor;
         }
 
         get {
@@ -43,15 +61,24 @@
 
 	//能量信息
 	private float _energy;
+	// Last clamped energy written and the bar it went to.
+	private EnergyBar _shownEnergyBar;
+	private float _shownEnergy;
 	public float Energy {
 		get {
 			return _energy;
 		}
         set {
 			// Clamped to 0-100, so callers can add or subtract freely and exact checks against 0
-			// and 100 work; the bar receives a 0-1 fraction.
+			// and 100 work; the bar receives a 0-1 fraction. Repeated values at a bound, or any
+			// unchanged value, do not touch the bar again.
 			_energy = UnityEngine.Mathf.Clamp(value, 0, 100);
+			if (_shownEnergyBar != null && _shownEnergyBar == energyBar && _shownEnergy == _energy) {
+				return;
+			}
 			energyBar.SetProgress(_energy / 100);
+			_shownEnergyBar = energyBar;
+			_shownEnergy = _energy;
         }
     }
 
@@ -185,6 +212,10 @@
 
 
 	public void Reset() {
+		// Forget what the UI last showed so Reset always repaints score, factor and energy.
+		_shownScoreText = null;
+		_shownFactorBar = null;
+		_shownEnergyBar = null;
 		Score = 0;
 		ScoreFactor = 1;
 		Energy = 0;
